When one subscriber to an app notice throws, every subscriber attached after it silently misses that notice. For news of something that has already happened, this leaves unrelated parts of the app out of step with each other.

Session ended, interaction started and ended, scenario loaded, lobby loaded, player left with rejoin data, and cross-room compatibility check failed should each reach all their subscribers, whatever any one of them does. Failures must still surface to the publisher afterwards: a single one as the same exception it gets today, several together as an AggregateException. Requests and input events keep their present behaviour.

The header states the purpose of this class plainly: publishers call methods and subscribers attach to events without referring to each other. Delivery does not live up to that. Each raise is a plain `?.Invoke` on a multicast delegate, which calls the handlers in subscription order and stops at the first one that throws. So whether a subscriber hears that a session ended depends on the health of whichever strangers attached before it, and on the order in which they attached.

Take `SessionEnded` with three handlers, the second of which throws an InvalidOperationException. Under the present line the first handler runs, the second throws, the exception goes to the publisher and the third handler never learns that the session is over. With the new line the first runs, the second throws, the third runs, and only then does the publisher receive that same InvalidOperationException. The interaction events matter in the same way: a subscriber that got the start but missed the end probably goes on treating the interaction as active.

I don't want this for every event. `ExitToLobby`, `ResetToStart` and `ToggleRemoteLaserPointer` ask for something to be done, and there stopping at the first failure is a defensible answer, since carrying on with a half-failed request could make things worse. The notices I pick report facts: the session has ended, the scenario or lobby has loaded, a player has left, a check has failed. No handler's failure makes the fact untrue, so nobody should be denied the news. Leaving the teleport and other input events on their direct invoke also means that the teleport service tests, which subscribe to `OnTeleportButtonPressed`, go through the same path as before.

The simplest fix would be to catch and drop whatever a handler throws, but that trades one silent failure for another. Today the publisher sees the exception, and it should go on seeing it. Reporting through Godot's error output instead would also hide the failure from the caller, and it would probably be awkward in plain unit tests that run without the engine. So I collect failures during the loop and throw once every handler has had its turn.

What to throw depends on the count. With one failure I rethrow the original through ExceptionDispatchInfo, so an existing catch clause for that type still matches and the stack trace still points into the handler. With two or more, no single exception tells the whole story. If the first and third of three handlers throw, the present code surfaces only the first one's exception, because the other two handlers never run. The new code runs all three and throws an AggregateException holding both failures in subscription order. That type is new to a publisher, but it arises only where a second failure used to be hidden by the first.

The events do not share a delegate type: some are Action variants, while the interaction events use `OnInteractionChanged`. A private generic helper constrained to Delegate covers them all. Each method passes its event and a small lambda that calls one handler with the arguments, so calls stay typed and I avoid DynamicInvoke, which would wrap handler exceptions in a TargetInvocationException. The cost is a closure or delegate and an invocation list array per raise, which I accept for notices that are probably infrequent.

Edge cases mostly stay put. With no subscribers the event is null and the helper returns, so the call still does nothing. Handlers still run synchronously on the caller's thread in the order they attached. The invocation list is fixed when the raise begins, so a handler that detaches another midway does not alter the current round, just as with a direct invoke. The header comment says that each raise uses `?.Invoke`, which stops being true, so it has to describe both kinds of raise.

Tests should attach a throwing handler between two recording ones, check that both recorders receive the arguments, and check that the publisher gets the very same exception instance. Another should have two handlers throw and assert the AggregateException and the order of its inner exceptions. A third should call a notice with nobody attached. One on `ExitToLobby` that expects the later handler not to run would pin down the boundary I am drawing.

@@ -1,10 +1,13 @@
 /*
  * Holds one event per kind of app notice and one method per event that raises it with the caller's
  * arguments, so publishers call methods and subscribers attach to events without referring to each
- * other. Each raise uses ?.Invoke, so calling a method that has no subscriber does nothing.
- * Handlers run synchronously on the caller's thread.
+ * other. Calling a method that has no subscriber does nothing. Handlers run synchronously on the
+ * caller's thread. Notices of something that has already happened go through NotifyEach and reach
+ * every handler even if one throws; the other raises use ?.Invoke and stop at the first failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Godot;
 using Syvelio.Interaction.Common;
 using Syvelio.Session;
@@ -39,15 +42,18 @@
     public event Action<StringName>? OnTeleportToSpawnPointGroupInCurrentRoom;
     public event Action? OnCrossRoomCompatibilityCheckFailed;
 
-    public void SessionEnded(SessionEndedReason reason) => OnSessionEnded?.Invoke(reason);
+    public void SessionEnded(SessionEndedReason reason) =>
+        NotifyEach(OnSessionEnded, handler => handler(reason));
 
     /// <summary>
     /// The methods OnInteractionStart and OnInteractionEnd raise the events OnInteractionStarted
     /// and OnInteractionEnded; subscribers attach to the events.
     /// </summary>
-    public void OnInteractionStart(RemoteInteractor remoteInteractor) => OnInteractionStarted?.Invoke(remoteInteractor);
+    public void OnInteractionStart(RemoteInteractor remoteInteractor) =>
+        NotifyEach(OnInteractionStarted, handler => handler(remoteInteractor));
 
-    public void OnInteractionEnd(RemoteInteractor remoteInteractor) => OnInteractionEnded?.Invoke(remoteInteractor);
+    public void OnInteractionEnd(RemoteInteractor remoteInteractor) =>
+        NotifyEach(OnInteractionEnded, handler => handler(remoteInteractor));
 
     public void ExitToLobby() => OnExitToLobbyRequested?.Invoke();
 
@@ -67,9 +73,9 @@
 
     public void ResetToStart() => OnResetToStart?.Invoke();
 
-    public void ScenarioLoaded() => OnScenarioLoaded?.Invoke();
+    public void ScenarioLoaded() => NotifyEach(OnScenarioLoaded, handler => handler());
 
-    public void LobbyLoaded() => OnLobbyLoaded?.Invoke();
+    public void LobbyLoaded() => NotifyEach(OnLobbyLoaded, handler => handler());
 
     /// <summary>
     /// Callers that omit pointerTypes raise the event with LaserPointerTypes.PC.
@@ -78,7 +84,7 @@
         OnToggleRemoteLaserPointer?.Invoke(isVisible, pointerTypes);
 
     public void PlayerLeftSendRejoinData(string userId, Vector3 position, Vector3 rotation, bool isPlatformVr) =>
-        OnPlayerLeftSendRejoinData?.Invoke(userId, position, rotation, isPlatformVr);
+        NotifyEach(OnPlayerLeftSendRejoinData, handler => handler(userId, position, rotation, isPlatformVr));
 
     /// <summary>
     /// The event carries the arguments in the same order: position, rotation, then the no-offset
@@ -95,5 +101,36 @@
     public void TeleportToSpawnPointGroup(string roomName, StringName spawnPointGroup) =>
         OnTeleportToSpawnPointGroupInCurrentRoom?.Invoke(spawnPointGroup);
 
-    public void CrossRoomCompatibilityCheckFailed() => OnCrossRoomCompatibilityCheckFailed?.Invoke();
+    public void CrossRoomCompatibilityCheckFailed() =>
+        NotifyEach(OnCrossRoomCompatibilityCheckFailed, handler => handler());
+
+    /// <summary>
+    /// Calls every handler in subscription order, then throws what failed: a single exception as it
+    /// was, several as an AggregateException.
+    /// </summary>
+    private static void NotifyEach<THandler>(THandler? handlers, Action<THandler> notify)
+        where THandler : Delegate
+    {
+        if (handlers is null)
+            return;
+
+        var failures = new List<Exception>();
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                notify((THandler)handler);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
 }
